The stats screen shows pairs of texts under its title with nothing saying what each column means. Put fixed captions, "Name" and "Value", between the title and the list, aligned with the rows and still visible while the list scrolls, so players can read it at a glance.

The container gets a centered "Stats" title at Y 0.01, and the next thing built is the scroll panel that holds the rows. Each row is a horizontal stack of two text blocks bound to "Name" and "Stat", as the comment at the top says. Nothing tells the player what the two columns are. For an entry with Name "Coins" and Stat "120", the screen reads "Stats" and then "Coins 120". With captions, a line reading "Name" and "Value" stands between the two.

The captions should not go into the stack panel that holds the rows. Its children come from the bound list, so an extra child there could be lost when the list is replaced, and it would scroll away with the rest. Adding a fake entry to the data would pollute the view model for the sake of layout. A separate horizontal stack directly under the container avoids both, and it is the same kind of control the rows already use.

The captions only help if they line up. The header takes X 0.1 and Width 0.8, which should match the scroll area, and inside it I use widths of 0.5 and 0.2 with 0.1 spacing, the proportions the rows should have. With the label's 0.1 offset that adds up to 0.9, so both captions fit. Vertically the header runs from 0.1 to 0.2, which should end where the list begins; how the title's text fills the space above still has to be checked on a real screen. The numbers are repeated by hand, so a comment ties them to ConstructForData. I leave the style variant unset so the header does not pass for an entry.

With an empty list the captions still appear, which seems right, since the screen then shows what would be listed. A test should pin down that the container holds the header between the title and the scroll panel, with the texts "Name" and "Value" in that order. The summary at the top also has to mention the captions, since it describes the title as sitting straight above the scrolling area.

@@ -1,5 +1,6 @@
 /*
- * Builds the stats screen: a centered "Stats" title above a vertically scrolling area that holds a
+ * Builds the stats screen: a centered "Stats" title, a fixed header row with the captions "Name"
+ * and "Value", and below them a vertically scrolling area that holds a
  * stack panel. The stack panel binds its "ItemsSource" to "Stats" and uses this panel as its item
  * template, so ConstructForData builds one row per stat entry. Each row is a horizontal stack of
  * two text blocks whose text is bound to the item's "Name" and "Stat". The model constructor
@@ -48,6 +49,30 @@
             title.Text = "Stats";
             title.TextHorizontalJustification = HorizontalAlignment.Center;
             container.AddChild(title);
+
+            // The captions stay outside the scroll area so they do not move with the rows. Their
+            // sizes repeat those of the rows built in ConstructForData.
+            StackPanel header = new StackPanel(systemProvider);
+            header.Direction = StackPanelDirection.Horizontal;
+            header.StackSpacing = 0.1f;
+            header.X = 0.1f;
+            header.Y = 0.1f;
+            header.Width = 0.8f;
+            header.Height = 0.1f;
+            container.AddChild(header);
+
+            TextBlock nameCaption = new TextBlock(systemProvider);
+            nameCaption.Text = "Name";
+            nameCaption.Width = 0.5f;
+            nameCaption.X = 0.1f;
+            nameCaption.TextVerticalJustfication = VerticalAlignment.Middle;
+            header.AddChild(nameCaption);
+
+            TextBlock valueCaption = new TextBlock(systemProvider);
+            valueCaption.Text = "Value";
+            valueCaption.Width = 0.2f;
+            valueCaption.TextVerticalJustfication = VerticalAlignment.Middle;
+            header.AddChild(valueCaption);
 
             ScrollPanel panelScrollView = new ScrollPanel(systemProvider);
             panelScrollView.VerticalScrollEnabled = true;
